The constructor that loads a heat exchanger from database rows carries more control flow than its job needs. The same branch for a missing metadata entry is written out three times, the same read-and-add loop appears three times, and the circuit combination is declared unset and then filled by a two-way branch whose second arm only supplies a default. A correction to one copy can easily miss the others. Please get rid of the repetition and simplify that branch, so each rule is stated once. Loaded exchangers, and the way callers construct them, must stay exactly as they are.

The metadata part of this constructor parses a JSON blob into a `dynamic` and then handles `CapacityOnDepthValues`, `TemperaturesOnDepthValues` and `QualityOnDepthValues` with three copies of the same statement. Each copy declares an array of three doubles, compares the entry with null, and either takes `Array.Empty` or casts to `JToken` and calls `ToObject`. Only the property name and the names of the tuple elements differ. Whoever changes how a missing entry is treated has to get it right three times, and the compiler will not notice if one copy is left behind.

Further down, three `while` loops each advance a reader and add one new object per row to a collection. Again only the reader, the collection and the constructed type vary. Between those two stretches, `circuitCombination` is declared without a value, and the `else` arm exists only to give it `CircuitCombination.EMPTY`. These are the same weakness in different sizes: scaffolding that hides the few facts that matter, namely which entry, which reader and which default.

I want one private method for the depth arrays. It takes the parsed `JObject` and the entry name and returns `(double, double, double)[]`. The three locals keep their descriptive element names, because tuple names do not affect type identity in C#, so an unnamed array of the same shape converts to them directly. That lets me drop type parameters altogether; all three arrays have the same underlying type.

The one trap here is what `== null` means at present. `metadataJson` is `dynamic`, so the comparison is resolved at run time. For an absent property the `JObject` yields a plain null reference. For a property stored as JSON null it yields a `JValue` whose content is null, and Json.NET's dynamic support makes that compare equal to null too. Once the variable is a static `JToken`, `==` becomes reference comparison and the second case would slip through to `ToObject`, which gives a null array rather than an empty one. So the new method has to test for both explicitly.

Take the metadata `{"CapacityOnDepthValues":[{"Item1":1.5,"Item2":20,"Item3":30}],"TemperaturesOnDepthValues":null}`. Under the present lines the capacity array has one element, (1.5, 20, 30). The temperatures array is empty because the dynamic comparison treats the stored null as null, and the quality array is empty because the property is missing. Under the new lines the first entry is a `JArray` and goes through `ToObject` with the same result, the second is caught by the `JValue` test, and the third by the plain null test. With a missing column the text is `{}` and all three arrays are empty, before and after.

Malformed content should keep failing as it does now. If an entry holds a string such as "abc", the current comparison is false and `ToObject` is asked to make an array out of it, which throws. In the new method the `JValue` holds a non-null value, so it passes the check and reaches the same `ToObject` call. I deliberately do not widen the check to "anything that is not an array", since that would quietly turn damaged metadata into empty data.

I could have kept the local `dynamic` and passed its members to the new method, but then each call would itself be bound at run time and return `dynamic`, giving up compile-time checking for nothing. Declaring it as `JObject` is cleaner, since `JObject.Parse` returns exactly that. The object is later assigned to `Metadata`, which is probably a `dynamic` property and so accepts it unchanged; the build will confirm that.

For the rows I want a small generic method that takes the reader, the target collection and a function that builds one item. The function receives the reader as its argument, so the loop and the constructor call cannot end up on different readers. I type the target as `ICollection<T>` because adding is all the method needs, which calls for the `System.Collections.Generic` import. A version that returns a fresh list would not suit as well: the collections are filled in place today, and replacing them might affect anything that already holds one.

The lambdas still refer to `TubesData`, `this.dataProvider` and `Project.CreationDate` when a row is built, not before. With an empty reader none of them run and the collection stays as it was. With two header rows, `HeadersData` gains two `HeaderData` objects in reader order, and the reader ends up past its last row, as it does now. The order headers, gas circuits, working points is kept, and `ComputePed` still follows all three.

The circuit combination becomes a variable that starts as `CircuitCombination.EMPTY` and is overwritten only when the calculation is completed. Because `TryComputeCircuitData` takes it as an `out` argument, the starting value never leaks into that path: the call must assign it, and the result is used whether or not the call reports success. For any other status, such as `NotRunning`, the variable keeps `EMPTY`, which is what the `else` arm supplies today. I leave the arguments of the call alone.

I considered going further and wrapping the column reads in some mapping table, since the constructor is mostly assignments. I decide against it: those lines differ in type, fallback and order, so they are not really duplicates. Callers in the data manager classes pass the project, provider and readers straight to this constructor, so its parameter list does not change, and both new methods are private and static.

A test should pin the metadata cases first: an entry that is present, one that is absent, one stored as JSON null, and one of the wrong kind that still throws. The stored null matters most, as it is the case a careless rewrite would break. Beyond that, loading with no rows and with several rows in each of the three readers should give matching counts in the same order, and a record whose status is not `Completed` should still hand `CircuitData` the empty combination.

@@ -9,6 +9,7 @@
  */
 using AlvaNix;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,25 +48,15 @@
             double finnedHeight = Utils.ConvertTo<double>(heReader["FinnedHeight"]);
             double finnedDepth = Utils.ConvertTo<double>(heReader["FinnedDepth"]);
 
-            // A missing Metadata column falls back to "{}", so parsing still succeeds; on the
-            // dynamic JObject an absent property reads as null, which the three checks below turn
-            // into empty arrays.
-            dynamic metadataJson = JObject.Parse(Utils.ConvertTo<string>(heReader["Metadata"], "{}"));
-            (double capacity, double coldGasInletTemperature, double totalPressureDrop)[] capacityOnDepthValues;
-            if (metadataJson.CapacityOnDepthValues == null)
-                capacityOnDepthValues = Array.Empty<(double, double, double)>();
-            else
-                capacityOnDepthValues = ((JToken)metadataJson.CapacityOnDepthValues).ToObject<(double, double, double)[]>();
-            (double averageDeltaT, double hotGasInletTemperature, double hotGasOutletTemperature)[] temperaturesOnDepthValues;
-            if (metadataJson.TemperaturesOnDepthValues == null)
-                temperaturesOnDepthValues = Array.Empty<(double, double, double)>();
-            else
-                temperaturesOnDepthValues = ((JToken)metadataJson.TemperaturesOnDepthValues).ToObject<(double, double, double)[]>();
-            (double outletVapourQuality, double refrigerantInsideTheCoilPressureDrop, double airPressureDrop)[] qualityOnDepthValues;
-            if (metadataJson.QualityOnDepthValues == null)
-                qualityOnDepthValues = Array.Empty<(double, double, double)>();
-            else
-                qualityOnDepthValues = ((JToken)metadataJson.QualityOnDepthValues).ToObject<(double, double, double)[]>();
+            // A missing Metadata column falls back to "{}", so parsing still succeeds, and
+            // ReadDepthValues turns every absent entry into an empty array.
+            JObject metadataJson = JObject.Parse(Utils.ConvertTo<string>(heReader["Metadata"], "{}"));
+            (double capacity, double coldGasInletTemperature, double totalPressureDrop)[] capacityOnDepthValues =
+                ReadDepthValues(metadataJson, "CapacityOnDepthValues");
+            (double averageDeltaT, double hotGasInletTemperature, double hotGasOutletTemperature)[] temperaturesOnDepthValues =
+                ReadDepthValues(metadataJson, "TemperaturesOnDepthValues");
+            (double outletVapourQuality, double refrigerantInsideTheCoilPressureDrop, double airPressureDrop)[] qualityOnDepthValues =
+                ReadDepthValues(metadataJson, "QualityOnDepthValues");
 
             // A missing recovery system id becomes Guid.Empty rather than failing.
             RecoverySystemId = Utils.ConvertTo<Guid>(heReader["IdRecoverySystem"], Guid.Empty);
@@ -141,19 +132,15 @@
             extraCost = Utils.ConvertTo<decimal>(heReader["ExtraCost"]);
             totalCost = Utils.ConvertTo<decimal>(heReader["TotalCost"]);
 
-            CircuitCombination circuitCombination;
-
             // A circuit combination is only computed for a completed calculation; any other status
             // passes CircuitCombination.EMPTY to CircuitData.
+            CircuitCombination circuitCombination = CircuitCombination.EMPTY;
+
             if (CalculationStatus == CalculationStatus.Completed)
             {
                 // The out value is used whatever the call returns; the two flags come from the
                 // working position and the coil type.
                 CircuitRules.TryComputeCircuitData(RowsCount, TubesPerRowCount, CircuitsCount, 4, FinnedLength, double.PositiveInfinity, !WorkingPosition.HasOppositeHeaders, Type.IsBiPhaseCoil, out circuitCombination);
-            }
-            else
-            {
-                circuitCombination = CircuitCombination.EMPTY;
             }
 
             Validator = HeValidatorsFactory.GetInstance(ProjectType);
@@ -188,25 +175,42 @@
 
             // Each header row is built against TubesData, which must already exist; a reader with
             // no rows leaves the collection empty.
-            while (headersReader.Read())
-            {
-                HeadersData.Add(new HeaderData(TubesData, this.dataProvider, headersReader, Project.CreationDate));
-            }
+            FillFromReader(headersReader, HeadersData, row => new HeaderData(TubesData, this.dataProvider, row, Project.CreationDate));
 
             // Gas circuit rows follow the same pattern as headers and also depend on TubesData.
-            while (gasCircuitsReader.Read())
-            {
-                GasCircuitsData.Add(new GasCircuitData(TubesData, this.dataProvider, gasCircuitsReader, Project.CreationDate));
-            }
+            FillFromReader(gasCircuitsReader, GasCircuitsData, row => new GasCircuitData(TubesData, this.dataProvider, row, Project.CreationDate));
 
             // Working points need only their own reader row, with no provider or tube data.
-            while (workingPointsReader.Read())
-            {
-                AdditionalWorkingPoints.Add(new WorkingPoint(workingPointsReader));
-            }
+            FillFromReader(workingPointsReader, AdditionalWorkingPoints, row => new WorkingPoint(row));
 
             // ComputePed comes last, after every field and all three collections are filled.
             ComputePed();
         }
+
+        /// <summary>
+        /// Reads one per-depth array from the metadata; an entry that is absent or stored as a
+        /// JSON null gives an empty array.
+        /// </summary>
+        private static (double, double, double)[] ReadDepthValues(JObject metadata, string entryName)
+        {
+            JToken entry = metadata[entryName];
+
+            // A JSON null is a JValue holding null, not a null reference.
+            if (entry == null || (entry is JValue scalar && scalar.Value == null))
+                return Array.Empty<(double, double, double)>();
+
+            return entry.ToObject<(double, double, double)[]>();
+        }
+
+        /// <summary>
+        /// Reads the reader to its end, adding one item to target for each row.
+        /// </summary>
+        private static void FillFromReader<T>(IDataReader reader, ICollection<T> target, Func<IDataReader, T> createItem)
+        {
+            while (reader.Read())
+            {
+                target.Add(createItem(reader));
+            }
+        }
     }
 }
